A receipt carries a progress report, but only as raw counters. Its text form gives the current value without the range, so "12" could mean barely started or finished. The counter may also pass its end, or sit below its start, so every screen that wants a percentage has to redo that arithmetic and can easily show 120 percent. Let callers ask a progress report, and the receipt itself, for a whole percentage that stays between 0 and 100, and for a short readable status line that includes the state description. Existing text output, counters and transferred data must stay as they are.

The progress report holds Start, End, Current and StepSize as plain integers, and that is all a consumer has to work with. The one ready-made text, ToString, is documented as showing only the current value and not the range. A receipt exposes the report as its Progress member, next to a StateDescription that exists to help presentation. So the pieces needed for a sensible status line are present, but nothing puts them together.

Leaving the arithmetic to each consumer is risky because the counters have traps, and the comments on the class admit them. UpdateProgress does not stop at End: a range from 0 to 10 with step 3 reaches 9 and then 12. The four-argument constructor leaves Current at 0 whatever the start is. A consumer who divides Current by End gets 120 percent in the first case, and in the second a ratio that ignores where the range begins.

The knowledge of how these numbers relate belongs to the report, so I put the calculation there. Two small private helpers do the real work. TotalUnits is the distance between Start and End, and DoneUnits is how far Current has moved from Start towards End, held between zero and that total. The percentage and the text both build on these, so the two can never disagree about the same report.

An obvious alternative is to make UpdateProgress stop at End, and to have the constructor set Current to start. That would cure the symptoms at the source, but it changes values that existing code may already read, and the comments describe both behaviours as deliberate. I prefer to leave the counters alone and interpret them on the way out. The same goes for ToString: something may well parse or compare the bare number, so the richer text gets a method of its own called Describe.

Another choice is whether the new members should be properties or methods. Receipts travel through serialization: the API services fill them from web responses through Receipt.Deserialize. A method can never be picked up as data by a serializer, while a computed property might be by some of them. Methods that store nothing therefore keep the transferred form exactly as it is, and I add no field for the same reason.

With the range from 0 to 10 and step 3, the present text after three updates is "9" and after four it is "12". Under the new lines PercentComplete gives 90 and then 100, while Describe gives "9 of 10 (90%)" and then "10 of 10 (100%)". Current itself is still 12 at that point, and ToString still says so. Only the measured view treats anything past End as End.

A range that does not begin at zero shows why Start matters. With Start 100, End 200 and Current 150, the present text is "150", and a naive division by End would claim 75 percent. The helpers see 50 units done out of 100, so the answer is 50 and the text is "50 of 100 (50%)". If that report comes straight from the constructor, Current is 0, the distance is minus 100, and the lower bound turns it into 0 percent.

I round down instead of to the nearest number. Integer division does this by itself, and it carries a useful promise: 100 appears only when Current has reached or passed End. With 999 of 1000 units done the result is 99, where rounding to nearest would announce completion one unit early. For a progress display, being slightly pessimistic is the safer error.

Then there is the range that does not exist. A report whose Start and End are never set has both at 0, and dividing by their distance would throw. HasRange answers whether there is anything to measure. Without a range the percentage is 0 and Describe falls back to the plain ToString value. This means a range that is deliberately empty also reads 0, even once it is completed; I accept that, because the counters cannot tell that case from a report nobody has set up, and the comments say what is returned.

Nothing in the signatures forbids a range that counts down, with Start above End and a negative step, so the helpers take the direction into account instead of assuming it. From 10 down to 0 with Current 4, six of ten units are done and the result is 60. The constructor does have a catch here: Current begins at 0, which already equals that End, so the report reads as finished before any work. Calling Reset first avoids this, and I extend the constructor comment to warn about it.

The helpers use long. The distance between two int values can exceed what an int holds, and multiplying the units by 100 before dividing overflows an int much sooner, at a little over 21 million units. Widening costs nothing noticeable. The final cast back to int is safe because the value is already limited to 100.

On the receipt, PercentComplete forwards to the report and answers 0 when Progress is null. Progress has a public setter, and a deserialized receipt may probably lack it, so a display should not have to check first. StatusText joins StateDescription and the measured text, for example "Importing: 3 of 10 (30%)". If there is no range it returns the description alone, since a bare counter beside it tells a user nothing about what is left; if the description is null or empty it returns only the progress.

That leaves one case where StatusText returns null: no description and no measurable progress. I pass StateDescription through as it is instead of inventing a wording, because the caller knows better what to show for a receipt with nothing to say, and the returns comment mentions it. The percentage also covers the current phase only. Reset exists so the same report can serve a new phase, so the figure falls back to 0 there, and I say so on Reset because a progress bar would visibly jump back.

Tests should pin the overshoot case at 90 and then 100, with Current still 12 and ToString still "12". They should also cover a start above zero, a Current below Start, 999 of 1000 giving 99, the countdown from 10 to 0, and an empty range giving 0 without an exception. For the receipt I want a null Progress, a missing description, and both parts present. A check that a serialized receipt looks the same after the helpers have been called would guard the promise about transferred data.

@@ -80,7 +80,8 @@
         [DataMember] public string StateDescription { get; set; }
 
         /// <summary>
-        /// tracking progress
+        /// tracking progress as raw counters; PercentComplete and StatusText give them in a form
+        /// that can be shown. Nothing enforces a value, so this can be null.
         /// </summary>
         [DataMember] public ProgressReport Progress { get; set; }
 
@@ -230,6 +231,33 @@
             Release = true;
         }
 
+        /// <summary>
+        /// How far the current phase of the transaction has come, as a whole number from 0 to 100
+        /// </summary>
+        /// <returns>0 when there is no progress report or its range is not set</returns>
+        public int PercentComplete()
+        {
+            return Progress == null ? 0 : Progress.PercentComplete();
+        }
+
+        /// <summary>
+        /// One line for presentation: the state description followed by the progress, e.g.
+        /// "Importing: 3 of 10 (30%)"
+        /// </summary>
+        /// <returns>only the description (null if there is none) when no progress can be measured,
+        /// only the progress when there is no description</returns>
+        public string StatusText()
+        {
+            // Without a range the counter says nothing about how much is left.
+            if (Progress == null || !Progress.HasRange())
+                return StateDescription;
+
+            if (string.IsNullOrEmpty(StateDescription))
+                return Progress.Describe();
+
+            return StateDescription + ": " + Progress.Describe();
+        }
+
         // Help facilitate state change differences
         public Receipt ChangeState(TransactionState newState)
         {
@@ -380,7 +408,8 @@
         }
         /// <summary>
         /// Current is left at 0 here, not set to start; call Reset when counting should begin at
-        /// start.
+        /// start. Until then a 0 that lies before start is measured as nothing done, but in a
+        /// range that counts down, e.g. from 10 to 0, it is measured as complete.
         /// </summary>
         public ProgressReport(Guid transactionID, int start, int end, int step)
         {
@@ -392,7 +421,8 @@
 
         /// <summary>
         /// Unlike the constructor, Reset also moves Current back to start, so the same report can
-        /// be reused for a new phase.
+        /// be reused for a new phase. PercentComplete covers that phase only, so it falls back
+        /// to 0.
         /// </summary>
         public void Reset(int start, int end, int stepSize)
         {
@@ -413,7 +443,8 @@
 
         /// <summary>
         /// Does not stop at End; with a step that does not divide the range evenly Current can pass
-        /// End, e.g. start 0, end 10, step 3 gives 9 then 12.
+        /// End, e.g. start 0, end 10, step 3 gives 9 then 12. PercentComplete and Describe measure
+        /// anything past End as End, so here they report 90 and then 100 percent.
         /// </summary>
         public void UpdateProgress()
         {
@@ -434,7 +465,60 @@
         public int StepSize { get; set; }
 
         /// <summary>
-        /// Only the current value is shown, not the range.
+        /// Whether there is anything to measure; Start and End are both 0 until a range is given.
+        /// </summary>
+        public bool HasRange()
+        {
+            return Start != End;
+        }
+
+        /// <summary>
+        /// Part of the range that is done, from 0 to 100. Rounded down, so 100 is given only when
+        /// Current has reached or passed End.
+        /// </summary>
+        /// <returns>0 when the report has no range</returns>
+        public int PercentComplete()
+        {
+            if (!HasRange())
+                return 0;
+
+            return (int)(DoneUnits() * 100 / TotalUnits());
+        }
+
+        /// <summary>
+        /// Progress within the range for presentation, e.g. "3 of 10 (30%)". Counted from Start,
+        /// so 150 in a range from 100 to 200 gives "50 of 100 (50%)".
+        /// </summary>
+        /// <returns>the same text as ToString when the report has no range</returns>
+        public string Describe()
+        {
+            if (!HasRange())
+                return ToString();
+
+            return string.Format("{0} of {1} ({2}%)", DoneUnits(), TotalUnits(), PercentComplete());
+        }
+
+        /// <summary>
+        /// Length of the range in either direction; long, as it can exceed the range of int.
+        /// </summary>
+        private long TotalUnits()
+        {
+            return Math.Abs((long)End - Start);
+        }
+
+        /// <summary>
+        /// Distance from Start towards End, kept between 0 and TotalUnits.
+        /// </summary>
+        private long DoneUnits()
+        {
+            // A range with Start above End counts down, so the distance is taken the other way.
+            long done = End >= Start ? (long)Current - Start : (long)Start - Current;
+
+            return Math.Max(0L, Math.Min(done, TotalUnits()));
+        }
+
+        /// <summary>
+        /// Only the current value is shown, not the range; Describe shows both.
         /// </summary>
         override public string ToString()
         {
